Lines over the 3D surface are always cut into a fixed 200 pieces, whatever the ROI's length. Short lines repeat the same image point many times. A short dotted line can vanish completely: for a 10-pixel vertical ROI, every segment that dotted mode draws has zero length. Long lines sample the surface only every couple of pixels, so they cut through relief. Dash size also grows and shrinks with the ROI. Lines should follow the surface at pixel resolution, and dotted lines should show dashes of a steady length. Users need to be able to set that length through a `DashLength` setting.

Right now `Render` runs a loop over `LineDivideCount`, which is 200. For each index it emits a segment from `GetDividedPoint(i)` to `GetDividedPoint(i + 1)`. In dotted mode it steps the index by 2, so only every other segment is drawn. `GetDividedPoint` interpolates between `m_roi.Start` and `m_roi.End` in integer arithmetic, as `(End - Start) * index / LineDivideCount`. It returns a `Point`, which `SetLineVertex` passes to `GetInterpolatedVertex` to get the surface height. Two things come from this: the number of segments has nothing to do with the ROI's length, and the points are rounded down to whole pixels.

Take a short ROI first, say a vertical one from (8, 2) to (8, 12), ten pixels long. Y comes out as 2 + 10 * i / 200, which is 2 + i / 20. So Y only changes where i moves from 20k − 1 to 20k. Of the 200 segments, 190 have zero length. Now look at dotted mode. The only segments with any length start at an odd index (19, 39, 59, …). Dotted mode draws only even indices, so it draws just the zero-length ones. The dotted line draws nothing visible. The overlay tests build exactly this kind of short vertical dotted line near the image edge, so this is a real case. Even the solid line sends 380 useless vertices for 10 real segments.

Now take a long ROI. The example program draws a horizontal line from x = 0 to width − 1 across the middle. With a 512-wide image that spans 511 pixels, so each of the 200 segments covers about 2.5 pixels. The height is sampled at only 201 points, and more than half the columns are skipped. A straight chord between samples can sink into a peak or float above a valley. The `LineOffset` of 0.02 cannot hide that. In dotted mode the dash is one segment, about 2.5 pixels here, but it would be 25 pixels on a 5000-pixel ROI. The dash length is an accident of the ROI's length.

So the real fault is that the number of divisions is fixed. I want it to come from the ROI itself: one segment per pixel step along the ROI's major axis, which is max(|dx|, |dy|). With that count, the integer interpolation moves exactly one pixel per index along the major axis and rounds the minor axis. Consecutive points therefore never coincide, and the last point is exactly `End`. Every pixel column (or row) the line crosses gets its own height sample. That is probably the same resolution as the height data that `GetInterpolatedVertex` reads.

I considered an easier fix: keep a fixed count but raise it. That makes long lines better and short lines worse, since a 10-pixel ROI would get even more duplicate points. It also does nothing about the dotted pattern. I also considered keeping 200 but stepping in floating point. `GetInterpolatedVertex` is called with the X and Y of a `Point`, so it probably takes integers. Changing what it accepts is outside this class's job, and fractional samples would not add detail anyway. Counting pixel steps is simple and is driven by the data.

For dotted lines, "every other segment" only made sense while segments had a fixed count. Once segments are one pixel each, alternating them would give one-pixel dashes, which look like noise at ordinary widths. I'll set the dash length in image pixels. A dash is `DashLength` consecutive segments, then an equal gap, starting with a dash at the ROI start. The test is just (index / DashLength) % 2 == 0. I'll put it in a small `IsDashSegment` helper so the loop stays readable. The default is a private constant of 4. That gives dashes a little longer than the old 2.5 pixels on a 512-wide line, and it stays the same on short or long ROIs.

I'm making the dash length a public `DashLength` property. A width-3 line, like the ones the callers build, may want longer dashes than a width-1 line. The setter rejects values below 1, because zero would divide by zero in `IsDashSegment` and negative values make no sense. It throws `ArgumentOutOfRangeException`, which needs `using System;`. That import also covers `Math.Max` and `Math.Abs` in the new count helper. The constructor sets the default through the property, the same way it sets `Color` and `Width`. So existing callers, who never touch `DashLength`, get a sensible pattern without code changes.

One trade-off: the dash length is measured along the major axis, not along the Euclidean length. So a 45-degree dashed line has dashes about √2 times longer than a horizontal one. I accept that, because measuring along the major axis is exactly what keeps the points distinct. Dashing by cumulative Euclidean distance would need fractional split points, and that brings back the rounding collisions I'm trying to remove. I'll note the major-axis measure in the doc comments so nobody is surprised.

Edge cases. A ROI whose start and end coincide has zero steps. I'll clamp the count to at least 1. That still emits a degenerate segment at that point, as before, though now only one rather than 200, and it avoids dividing by zero in `GetDividedPoint`. Negative directions work because C# integer division truncates toward zero for both signs. With dx = −3 and a count of 3, the offsets are −1, −2 and −3, exactly one pixel each. A dotted line shorter than one dash comes out as a single short solid dash, which is what you would expect. If a line ends partway through a dash, the dash is simply cut short at `End`.

`GetDividedPoint` needs the count as a parameter now, not the removed constant, and its comment has to say index / divideCount. The `Render` summary currently talks about `LineDivideCount` segments and every other segment; that will be false, so I'll rewrite it. The `LineDivideCount` region goes away and a region for the default dash length replaces it. It was private, so nothing outside depends on it. I'll compute the count once per `Render`, before `glBegin`, and not per vertex.

Here is the 10-pixel vertical ROI from (8, 2) to (8, 12) under the new code. The count is 10. Solid mode draws ten one-pixel segments, Y = 2→3, 3→4, and so on up to 11→12. That is 20 vertices instead of 400. Dotted mode with the default of 4 draws segments 0 to 3 (Y 2→6), skips 4 to 7, and draws 8 and 9 (Y 10→12). Two visible dashes, where before there were none. On the 511-pixel horizontal example the count is 511. There is one height sample per column, and dotted mode draws 4-pixel dashes with 4-pixel gaps.

The vertex count now grows with the ROI's length: a full-width line on a large image sends about two vertices per pixel. That is in the same range as the surface mesh itself, so I don't expect it to matter. I'm leaving the offset handling and the `glScaled` call alone, since they are a separate matter from how the line is divided.

For tests, I'd pin down that a short dotted line, like the overlay tests' vertical ROI, now puts line-coloured pixels on screen. It rendered nothing before. I'd also check that a solid line and a dotted line over the same ROI differ, that setting `DashLength` to 0 throws, and that a single-point ROI still renders without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using MiraTo.D2Model.Roi;
@@ -20,12 +21,13 @@
 
         #endregion
 
-        #region ƒ‰ƒCƒ“‚Ì•ªŠ„”(200)
-
-        /// <summary>
-        /// Number of segments the ROI is split into so the line follows the surface's shape.
-        /// </summary>
-        private const int LineDivideCount = 200;
+        #region Default dash length in image pixels (4)
+
+        /// <summary>
+        /// Default length, in image pixels along the ROI's major axis, of each dash and of each gap
+        /// of a dotted line.
+        /// </summary>
+        private const int DefaultDashLength = 4;
 
         #endregion
 
@@ -37,6 +39,7 @@
         private Color m_color;                      // •`‰æF
         private float m_width;                      // •`‰æ•
         private bool m_dotted;                      // “_ü•`‰æƒtƒ‰ƒO
+        private int m_dashLength;                   // dash and gap length of a dotted line (image pixels)
 
         #endregion
 
@@ -54,6 +57,7 @@
             this.Color = Color.White;
             this.Width = 1.0f;
             this.m_dotted = false;
+            this.DashLength = DefaultDashLength;
         }
 
         #endregion
@@ -120,11 +124,32 @@
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Draws the ROI split into LineDivideCount segments that follow the surface; a dotted
-        /// line draws every other segment.
+        /// <summary>
+        /// Length, in image pixels along the ROI's major axis, of each dash and of each gap when
+        /// Dotted is set. Must be at least 1.
+        /// </summary>
+        public int DashLength
+        {
+            get
+            {
+                return m_dashLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DashLength must be at least 1.");
+                }
+                m_dashLength = value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Draws the ROI as one segment per image pixel step along its major axis, so the line
+        /// follows the surface at the resolution of the height data; a dotted line alternates
+        /// DashLength drawn segments with DashLength skipped ones, starting with a dash.
         /// </summary>
         public override void Render()
         {
@@ -136,11 +161,16 @@
             Module.glScaled(1.0, 1.0, m_data.ApplicationData.D3ScaleZ);
             Module.glLineWidth(m_width);
             m_renderer.SetMaterialColor(m_color);
+            int divideCount = GetDivideCount();
             Module.glBegin(Gl.GL_LINES);
-            for (int i = 0; i < LineDivideCount; i += m_dotted ? 2 : 1)
-            {
-                SetLineVertex(GetDividedPoint(i), LineOffset);
-                SetLineVertex(GetDividedPoint(i + 1), LineOffset);
+            for (int i = 0; i < divideCount; i++)
+            {
+                if (m_dotted && !IsDashSegment(i))
+                {
+                    continue;
+                }
+                SetLineVertex(GetDividedPoint(i, divideCount), LineOffset);
+                SetLineVertex(GetDividedPoint(i + 1, divideCount), LineOffset);
             }
             Module.glEnd();
             Module.glLineWidth(1.0f);
@@ -151,13 +181,36 @@
         #region ƒvƒ‰ƒCƒx[ƒgƒƒ\ƒbƒh
 
         /// <summary>
-        /// Image point at index / LineDivideCount of the way from the ROI start to its end.
-        /// </summary>
-        private Point GetDividedPoint(int index)
+        /// Number of segments the ROI is split into: one per image pixel step along its major axis,
+        /// so consecutive divided points never coincide and each samples its own pixel of the
+        /// surface. A ROI whose start and end coincide still yields one (degenerate) segment.
+        /// </summary>
+        private int GetDivideCount()
+        {
+            int steps = Math.Max(
+                Math.Abs(m_roi.End.X - m_roi.Start.X),
+                Math.Abs(m_roi.End.Y - m_roi.Start.Y));
+            return Math.Max(steps, 1);
+        }
+
+        /// <summary>
+        /// Whether the segment at the given index belongs to a dash rather than a gap of a dotted
+        /// line. Dashes and gaps alternate every DashLength segments, starting with a dash at the
+        /// ROI start; lengths are measured along the ROI's major axis.
+        /// </summary>
+        private bool IsDashSegment(int index)
+        {
+            return (index / m_dashLength) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Image point at index / divideCount of the way from the ROI start to its end.
+        /// </summary>
+        private Point GetDividedPoint(int index, int divideCount)
         {
             return new Point(
-                m_roi.Start.X + (m_roi.End.X - m_roi.Start.X) * index / LineDivideCount,
-                m_roi.Start.Y + (m_roi.End.Y - m_roi.Start.Y) * index / LineDivideCount);
+                m_roi.Start.X + (m_roi.End.X - m_roi.Start.X) * index / divideCount,
+                m_roi.Start.Y + (m_roi.End.Y - m_roi.Start.Y) * index / divideCount);
         }
 
 
